When a sale voucher (411, E422, 701 or 416) cannot be created while a pump transaction completes, today its lines are simply left without a voucher. Only a failure text goes to the log, and nothing arranges for the voucher to be made later. The points path already has a queue for vouchers to be made later. Callers should be able to ask that lines whose sale voucher failed go into that same queue. An answer that already reports success but carries too few parts must never be queued, because that would risk a duplicate voucher. Callers that do not ask must behave exactly as today.

Today create411, createE422 and create701 all go through createSaleVoucher, which calls createVoucher. When the answer does not start with "OKC", or has fewer than the required number of parts, createVoucher appends "Tạo chứng từ <trType> không thành công: <answer>" to the caller's log and returns null. createSaleVoucher then returns false, and create411 and create701 just return. isCreated stays false and PayLog is left alone, but nothing is kept that would let the voucher be made later. The lines are lost unless the caller notices isCreated and acts on it itself.

The file already has the mechanism for "make this voucher later": MarkToSaleLogPrePare writes lines into CHXD.SaleLog_Prepare along with trType and tranKind. Its summary limits it to the case where the points record could not be sent. Its argument list is exactly what create411 and create701 already hold: conn, rs, the lines, txnId, the work-period code, britetorId, trType and tranKind. rs is even passed into create411, createE422 and create701 today without being used. So the queue is the natural place for failed sale vouchers. A retry inside createVoucher is not a good alternative, because it would hold up pump completion and could double a voucher the service made but answered badly.

The catch is that "failed" covers two quite different answers. A non-OKC answer, or an empty one (a null result becomes "" and splits to one empty part), means the voucher probably does not exist. An "OKC" answer with too few parts probably means the voucher was made but the answer lacks the number or rcode. For example, "OKC|678|0001234" has three parts and fails the four-part minimum of a sale voucher. Queueing that case could make a second voucher later. createVoucher therefore has to tell the two apart. I give it an out flag, okcAnswer, which is true whenever the first part is "OKC", whatever the part count. It is set right after the split and before either return, so every normal path assigns it. An exception from decimal.Parse or from the service call still propagates as today, before any flag matters.

createSaleVoucher passes the flag out too. createTT drops it with a discard, because payment vouchers are never queued: TT2 and TT3 belong to an already-made 411 and the queue is about sale vouchers. Both methods are private to the partial class, so widening their signatures is safe. Their existing behaviour (isCreated reset, the parts copied into egasOID, egasID, invoiceCode, confirmationCode, customerInfo) stays as it is.

The option itself is an optional trailing bool, queueIfFailed, on create411, createE422 and create701, defaulting to false. C# allows an optional parameter after ref parameters, so every existing call compiles unchanged. This includes the call that ends with physicalCard and the ref list, and the create701 calls that pass tranKind last. With the default, none of them changes behaviour. createE422 just hands its value to create411. The E422 voucher is queued with trType "E422" and tranKind 1, the same kind create411 already uses to create it.

When the option is set and createSaleVoucher returns false, create411 and create701 call one small helper with the okcAnswer flag and the voucher's trType and tranKind (1 for create411, the passed tranKind for create701). The helper does the queueing and writes its outcome into the log after the failure text. The early return then happens as before, so PayLog still gets no EgasRef, no sendBRITETORStatus change and no TrType-wide update for a voucher that does not exist.

MarkToSaleLogPrePare must report whether it actually queued anything, so that the log tells the truth. It becomes a bool method. It returns false when the txn is already in the queue or the list is empty, false from the catch block (the error is still logged there), and true after the queue log entry. The one existing caller uses it as a statement, so the return value is simply ignored there. Its summary and its catch comment need to mention the new case and the false result.

There is a limit I keep on purpose. MarkToSaleLogPrePare queues a txn only once, checking SaleLog_Prepare by txnid alone. If a 411 of a txn has been queued and its 701 fails as well, the 701 lines are not queued. The helper then logs " - không đưa được vào hàng chờ tạo 701" instead of pretending. Changing the queue check to be per trType would rely on columns of SaleLog_Prepare that I would still have to check, and it would change the points path too, so that stays out of this change.

Example one: create701 with trType "701", tranKind 4, two lines and queueIfFailed true, where the service answers "ERR". arr is ["ERR"] and okcAnswer is false, so createVoucher logs "Tạo chứng từ 701 không thành công: ERR" and returns null. Today create701 returns there and nothing else happens. With the new lines, if the txn is not yet queued, MarkToSaleLogPrePare writes both lines with "701" and 4 and returns true. The log then reads "... không thành công: ERR - đã đưa 2 dòng vào hàng chờ tạo 701", and isCreated is still false.

Example two: create411 with queueIfFailed true, answered "OKC|678|0001234". The split gives three parts, okcAnswer is true, and the four-part minimum fails, so createVoucher returns null after its usual log text. The helper does not touch the queue. It appends " - đã trả OKC nhưng thiếu thông tin, không đưa vào hàng chờ tạo 411" so someone can look up the probably existing voucher. The same answer with queueIfFailed false gives exactly today's log and today's outcome.

Edge cases. An empty line list makes MarkToSaleLogPrePare return false, so the log says the lines were not queued. A null rs or a failing lookup of the POS or shift id ends in the catch, which logs the exception and returns false. The completion flow never breaks because of queueing. When the voucher succeeds, the option changes nothing, because the helper is reached only on the failure branch.

A test should pin down several things. With the default, a failing answer leaves SaleLog_Prepare untouched and the log text identical. With the option and a non-OKC or null answer, the lines are queued with the right trType and tranKind (1 for 411 and E422, the passed kind for 701 and 416). An "OKC" answer short of parts is never queued. An already-queued txn yields the "không đưa được" note. TT2 and TT3 keep their current results, because they ignore the flag.

@@ -31,14 +31,21 @@
 
         private static void create411(string trType, string tableName, List<PrEgas> listPrEgas, string britetorId, string workPeriodCode, Recordset rs, Connection conn,
             BigInteger txnId, string tranType, long tranDate, string bonusStatus, string payInfo, string taxCode, string cusType, string physicalCard,
-            ref bool isCreated, ref string egasOID, ref string egasID, ref string invoiceCode, ref string confirmationCode, ref string customerInfo, ref StringBuilder log)
+            ref bool isCreated, ref string egasOID, ref string egasID, ref string invoiceCode, ref string confirmationCode, ref string customerInfo, ref StringBuilder log,
+            bool queueIfFailed = false)
         {
             // The sale voucher (trType 411, or E422 from createE422) of the lines in EGAS tableName: B -> egasOID, voucher number -> egasID
             // (and invoiceCode), lookup code <station>-<B> -> confirmationCode, rcode -> customerInfo. Then AGAS PayLog of the lines:
             // EgasRef = B, and sendBRITETORStatus = bonusStatus while their BRITETOR log is still to send.
+            // With queueIfFailed, lines whose voucher could not be made are queued in CHXD.SaleLog_Prepare (tranKind 1) so the
+            // voucher can be made later; isCreated stays false and PayLog is not touched.
             if (!createSaleVoucher(trType, 1, tableName, listPrEgas, britetorId, workPeriodCode, conn, txnId, tranType, tranDate, taxCode, cusType,
-                ref isCreated, ref egasOID, ref egasID, ref invoiceCode, ref confirmationCode, ref customerInfo, log))
+                ref isCreated, ref egasOID, ref egasID, ref invoiceCode, ref confirmationCode, ref customerInfo, log, out bool okcAnswer))
+            {
+                if (queueIfFailed)
+                    queueFailedSaleVoucher(conn, rs, listPrEgas, txnId, workPeriodCode, britetorId, trType, 1, okcAnswer, log);
                 return;
+            }
             // Runs only after the voucher exists, so PayLog gets EgasRef only for a voucher that
             // was really made.
             ServerManager.Utilities.Utils.UpdateVocherToPayLog(null, egasOID, txnId, listPrEgas, tranDate);
@@ -53,15 +60,15 @@
 
         private static void createE422(string trType, string tableName, List<PrEgas> listPrEgas, string britetorId, string workPeriodCode, Recordset rs, Connection conn,
             BigInteger txnId, string tranType, long tranDate, string bonusStatus,
-            ref bool isCreated, ref string egasOID, ref string egasID, ref string customerInfo, ref StringBuilder log)
+            ref bool isCreated, ref string egasOID, ref string egasID, ref string customerInfo, ref StringBuilder log, bool queueIfFailed = false)
         {
             // E422 (goods out of a V422 order, T2011 E 1400 and RefI = the V422 line, as EGASTT writes it): the same voucher without invoice codes.
             string invoiceCode = "", confirmationCode = "";
             // The empty taxCode and cusType make createSaleVoucher send britetorId as the tax code
             // and "2" as the customer type. These locals drop the invoice and lookup codes it
-            // fills.
+            // fills. queueIfFailed goes on to create411, so a failed E422 is queued as tranKind 1.
             create411(trType, tableName, listPrEgas, britetorId, workPeriodCode, rs, conn, txnId, tranType, tranDate, bonusStatus, "", "", "", "",
-                ref isCreated, ref egasOID, ref egasID, ref invoiceCode, ref confirmationCode, ref customerInfo, ref log);
+                ref isCreated, ref egasOID, ref egasID, ref invoiceCode, ref confirmationCode, ref customerInfo, ref log, queueIfFailed);
         }
 
         // TT2: the payment voucher of lines paid in the station (cash, point exchange) that follows their 411.
@@ -85,8 +92,9 @@
             // Reset first so a failed call reports false even when the caller's flag was true.
             isCreated = false;
             // Always table T2011, tax code britetorId and type "2". Three parts are enough,
-            // because a payment voucher's rcode is not read.
-            string[] arr = createVoucher(ttType, tranKind, "T2011", listPrEgas, britetorId, britetorId, "2", workPeriodCode, conn, txnId, tranType, tranDate, 3, log);
+            // because a payment voucher's rcode is not read. A payment voucher is never queued,
+            // so whether the answer was "OKC" does not matter here.
+            string[] arr = createVoucher(ttType, tranKind, "T2011", listPrEgas, britetorId, britetorId, "2", workPeriodCode, conn, txnId, tranType, tranDate, 3, log, out _);
             if (arr == null)
                 return;
             // Overwrites the caller's B (and the voucher number below) that came from the 411. Any
@@ -101,12 +109,18 @@
         private static void create701(string trType, string tableName, List<PrEgas> listPrEgas, string britetorId, string workPeriodCode, Recordset rs, Connection conn,
             BigInteger txnId, string tranType, long tranDate, string payInfo, string taxCode, string cusType, string physicalCard,
             ref bool isCreated, ref string egasOID, ref string egasID, ref string invoiceCode, ref string confirmationCode, ref string customerInfo, ref StringBuilder log,
-            int tranKind)
+            int tranKind, bool queueIfFailed = false)
         {
             // tranKind is passed through; the caller uses 4 for both 701 and 416.
+            // With queueIfFailed, lines whose voucher could not be made are queued in CHXD.SaleLog_Prepare with this trType and
+            // tranKind; PayLog keeps no EgasRef.
             if (!createSaleVoucher(trType, tranKind, tableName, listPrEgas, britetorId, workPeriodCode, conn, txnId, tranType, tranDate, taxCode, cusType,
-                ref isCreated, ref egasOID, ref egasID, ref invoiceCode, ref confirmationCode, ref customerInfo, log))
+                ref isCreated, ref egasOID, ref egasID, ref invoiceCode, ref confirmationCode, ref customerInfo, log, out bool okcAnswer))
+            {
+                if (queueIfFailed)
+                    queueFailedSaleVoucher(conn, rs, listPrEgas, txnId, workPeriodCode, britetorId, trType, tranKind, okcAnswer, log);
                 return;
+            }
             long rows = 1;
             // Marks every PayLog row of the txn with this TrType, not only the listed lines.
             // Quotes in trType are doubled so they stay inside the literal.
@@ -118,13 +132,15 @@
         // lookup code <station>-<B> -> confirmationCode, rcode -> customerInfo.
         private static bool createSaleVoucher(string trType, int tranKind, string tableName, List<PrEgas> listPrEgas, string britetorId, string workPeriodCode,
             Connection conn, BigInteger txnId, string tranType, long tranDate, string taxCode, string cusType,
-            ref bool isCreated, ref string egasOID, ref string egasID, ref string invoiceCode, ref string confirmationCode, ref string customerInfo, StringBuilder log)
+            ref bool isCreated, ref string egasOID, ref string egasID, ref string invoiceCode, ref string confirmationCode, ref string customerInfo, StringBuilder log,
+            out bool okcAnswer)
         {
             isCreated = false;
             // An empty taxCode falls back to britetorId and an empty cusType to "2". Four parts
-            // are needed because rcode is read from arr[3].
+            // are needed because rcode is read from arr[3]. okcAnswer is passed out as createVoucher
+            // sets it, so a failed caller can tell an "OKC" answer with too few parts from a real failure.
             string[] arr = createVoucher(trType, tranKind, tableName, listPrEgas, britetorId, string.IsNullOrEmpty(taxCode) ? britetorId : taxCode,
-                string.IsNullOrEmpty(cusType) ? "2" : cusType, workPeriodCode, conn, txnId, tranType, tranDate, 4, log);
+                string.IsNullOrEmpty(cusType) ? "2" : cusType, workPeriodCode, conn, txnId, tranType, tranDate, 4, log, out okcAnswer);
             if (arr == null)
                 return false;
             egasOID = arr[1];
@@ -138,9 +154,10 @@
         }
 
         // The voucher made by EGASTT, or by the EGAS create-transaction service when the server does not create vouchers itself:
-        // the parts of its "OKC|B|N|rcode" answer, or null (logged) when it failed.
+        // the parts of its "OKC|B|N|rcode" answer, or null (logged) when it failed. okcAnswer is true whenever the answer starts
+        // with "OKC", even when it has too few parts and null is returned: the voucher then probably exists already.
         private static string[] createVoucher(string trType, int tranKind, string tableName, List<PrEgas> listPrEgas, string britetorId, string tax, string plxidType,
-            string workPeriodCode, Connection conn, BigInteger txnId, string tranType, long tranDate, int minParts, StringBuilder log)
+            string workPeriodCode, Connection conn, BigInteger txnId, string tranType, long tranDate, int minParts, StringBuilder log, out bool okcAnswer)
         {
             // The config flag picks local creation through EGASTT or the service call. The
             // BigInteger txnId goes through decimal.Parse, so a value beyond the decimal range
@@ -153,18 +170,34 @@
             // check. For example, "OKC|678|0001234" has 3 parts: enough for a TT, too few for a
             // sale voucher.
             string[] arr = (result ?? "").Split('|');
-            if (arr[0] == "OKC" && arr.Length >= minParts)
+            okcAnswer = arr[0] == "OKC";
+            if (okcAnswer && arr.Length >= minParts)
                 return arr;
             // The failure text goes to the caller's log; a null answer shows as empty.
             log.Append("Tạo chứng từ " + trType + " không thành công: " + result);
             return null;
         }
 
+        // Queues the lines of a sale voucher that could not be made now and notes the outcome in the caller's log, after the
+        // failure text. An "OKC" answer with too few parts is not queued, since the voucher probably exists already and a
+        // queued copy would make a second one.
+        private static void queueFailedSaleVoucher(Connection conn, Recordset rs, List<PrEgas> listPrEgas, BigInteger txnId, string workPeriodCode,
+            string britetorId, string trType, int tranKind, bool okcAnswer, StringBuilder log)
+        {
+            if (okcAnswer)
+                log.Append(" - đã trả OKC nhưng thiếu thông tin, không đưa vào hàng chờ tạo " + trType);
+            else if (MarkToSaleLogPrePare(conn, rs, listPrEgas, txnId, workPeriodCode, britetorId, trType, tranKind))
+                log.Append(" - đã đưa " + listPrEgas.Count + " dòng vào hàng chờ tạo " + trType);
+            else
+                log.Append(" - không đưa được vào hàng chờ tạo " + trType);
+        }
+
         /// <summary>
         /// Queues lines in CHXD.SaleLog_Prepare so their voucher can be made later, when the points
-        /// record could not be sent now.
+        /// record could not be sent now or when a sale voucher asked to be queued could not be made.
+        /// Returns true only when the lines were queued by this call.
         /// </summary>
-        private static void MarkToSaleLogPrePare(Connection conn, Recordset rs, List<PrEgas> listPrEgas, BigInteger txnId, string wsCode, string britetorId,
+        private static bool MarkToSaleLogPrePare(Connection conn, Recordset rs, List<PrEgas> listPrEgas, BigInteger txnId, string wsCode, string britetorId,
             string trType, int tranKind)
         {
             try
@@ -172,8 +205,9 @@
                 // queued once; a voucher already made for other lines of the txn (CHXD.SaleLog) does not cover these lines
                 string queued = VNPTAPI.Utilities.Utils.getSQLVal(rs, $"SELECT CASE WHEN EXISTS (SELECT 1 FROM CHXD.SaleLog_Prepare WHERE txnid = '{txnId}') THEN 1 ELSE 0 END");
                 // An empty list queues nothing.
+                // Neither case queues anything, so both report false.
                 if (queued == "1" || listPrEgas.Count == 0)
-                    return;
+                    return false;
                 string posId = VNPTAPI.Utilities.Utils.getIdByC("POS", SocketManager.StationCode, conn);
                 // The store id is the first three characters of the station code, or the whole
                 // code if it is shorter.
@@ -187,12 +221,14 @@
                 ServerManager.Utilities.Utils.UpdateSaleLogPrepare(rs, listPrEgas, txnId, storeId, posId, wsId, britetorId, trType, tranKind, payInfo[0],
                     listPrEgas[0].TaxNumber ?? "", "", payInfo.Length > 2 ? payInfo[2] : "");
                 SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("CMDPumpCompleteRequest - MarkToSaleLogPrePare", $"{txnId}: {listPrEgas.Count} dòng chờ tạo {trType}"));
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the caller's completion flow carries on without the
-                // queue entry.
+                // Errors are only logged and false is returned, so the caller's completion flow
+                // carries on without the queue entry.
                 SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("CMDPumpCompleteRequest - MarkToSaleLogPrePare", ex.ToString()));
+                return false;
             }
         }
     }
